Starting a brep or SubD tool while another tool is still running gives different results depending on the button. Boolean, cutter and trim-and-sew close the running tool first. Mesh conversion, both SubD conversions, shell and fillet pile on top of it, so the old tool is still underneath afterwards. All of these should start directly above the bottom mode, however deep the stack is, and closing must always come to an end even if a tool does not go away. Boolean, shell and fillet should leave the running tool alone when there is no suitable object to work on.

The handlers here all end the same way: they build a command mode, push it onto Global.CommandModeController and repaint. They differ in what they do about modes already on that stack. BrepBoolean, BrepCutter and TrimAndSew pop down towards the bottom mode before pushing. BrepToMesh, BrepToSubD, BrepShell, SubDToBrep and BrepFillet push straight away, whatever is there.

Take a stack of two, the bottom mode with a boolean mode on top, and start the fillet. Under the present lines BrepFillet finds its brep, builds FilletCmdMode and pushes it, which leaves three modes: bottom, boolean, fillet. When the fillet is done and popped, the boolean is on top again, still holding the reference object it was built with. That object is probably the very brep the fillet has just worked on.

The reverse order behaves properly. With the fillet running on a stack of two, BrepBoolean pops to one and pushes, giving two. The Fillet, Shell, Boolean, Trim and Sew and Cutter buttons all sit on the same brep tab, so a user can go from one to another in a single click and has no reason to expect the order to matter.

The three handlers that do unwind do not agree with each other either. BrepBoolean loops while CommandStackCount is above one, with no other limit. BrepCutter and TrimAndSew add a counter that starts at ten and is decremented before it is tested, so they make at most nine pops. With a stack of twelve the cutter stops at three and pushes a fourth mode, sitting on two leftovers. That depth is unlikely, but the cap says something useful: whoever wrote it did not want to rely on every pop shrinking the stack.

If a pop ever fails to shrink the stack, the BrepBoolean loop never finishes, and it runs in a click handler, so the window freezes. I don't know of a mode that behaves that way, since that depends on PopCommandMode, which still has to be checked. The loop shouldn't depend on the answer, though.

BrepBoolean has a second fault in its ordering. It unwinds first and only then looks for a selected brep, SubD or mesh, returning if there is none. On a stack of two with nothing suitable selected, the running tool is popped, no boolean starts, and the method returns before RepaintAllViews, so whatever the old tool drew may stay on screen. The enable check probably makes this rare, but BrepShell's own comment already allows for the selection changing between that check and the click.

So I want one private method that ends the running modes, called by all eight handlers. Copying one of the loops into five more places would work today, but it would spread the disagreement over the cap further. With a single method, the rule about what a new tool starts on is written once.

For the stopping rule, I compare the stack count before and after each pop and give up as soon as it has not dropped. That removes the arbitrary nine: a stack of twelve goes all the way down to one, and the cutter then makes it two. It also guarantees an end, because every further turn of the loop needs a strictly smaller count. The cost is that a mode needing two pops to leave would now stop the unwinding at the first one, where the capped loops would have tried again. I think that is acceptable, but it is the one thing I would check against the existing modes.

I considered calling ClearCommandStack instead and decided against it. The three loops deliberately stop at one mode, so the bottom one is evidently meant to survive, and I don't want to change what cutter or trim and sew start from. Stopping at one keeps that for them and gives the other five the same footing. I also keep the existing behaviour that, if unwinding gives up early, the new mode is pushed anyway, since the capped loops do that now.

The order of selection and unwinding needs some care. Popping a mode may well run cleanup that touches the selection; that is a guess, but a cheap one to guard against. For BrepShell and BrepFillet I unwind after the null check, so the object is already in hand and an early return leaves the running tool untouched. BrepBoolean gets the same order: find refObject first, return if there is none, and only then end the other modes.

For BrepToMesh, BrepToSubD and SubDToBrep I read the selection into a local before unwinding. These handlers currently pass on whatever is selected at the moment of the click, and reading first keeps it that way even if a popped mode clears the selection on its way out. This does assume the getters return an array of their own and not a live view of the selection, which is probably so for the ones that filter by type, but is worth a look.

BrepCutter and TrimAndSew already unwind and then read, and I leave that order alone. TrimAndSew passes on the raw result of GetSelectedGraphicObjects, which is the getter most likely to return a live collection, so reading it earlier could introduce a fault where there is none now. Only the loop changes in those two.

The comments have to follow the code. The ones on BrepCutter and TrimAndSew explain the nine-pop cap, which goes away, and the one on BrepBoolean opens with popping, which is no longer the first thing it does. The conversion, shell and fillet comments should say that a running tool is ended first, because that is a visible change: someone who starts a shell in the middle of a boolean now loses the boolean instead of finding it waiting underneath.

A test should drive each of the eight handlers with a suitable selection and a stack of two, and expect two modes afterwards with the new one on top; five of them give three today. A stack of twelve with the cutter should also end at two. BrepBoolean, BrepShell and BrepFillet with nothing selected should leave a stack of two exactly as it was. Finally, a mode that stays on the stack when popped should not keep any handler from returning.

@@ -389,6 +389,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Ends the tools that are still running by popping command modes until only the bottom one is
+    /// left, so that the next tool is pushed directly on top of it. Every handler that starts a
+    /// brep or SubD tool from the scene selection goes through here. Gives up as soon as a pop does
+    /// not shrink the stack, so a mode that stays put cannot keep the loop running forever.
+    /// </summary>
+    static void EndRunningCommandModes() {
+      var count = Global.CommandModeController.CommandStackCount;
+      while (count > 1) {
+        Global.CommandModeController.PopCommandMode();
+        var remaining = Global.CommandModeController.CommandStackCount;
+        if (remaining >= count) {
+          return;
+        }
+        count = remaining;
+      }
+    }
+
     #region Boolean Commands
     static RibbonCommand brepBooleanCommand;
     public static RibbonCommand BrepBooleanCommand {
@@ -455,11 +473,15 @@
     }
 
     /// <summary>
-    /// Passes every selected brep, including references to breps, to the conversion mode, then
-    /// repaints so the mode's initial display is drawn.
+    /// Ends any tool that is still running, passes every selected brep, including references to
+    /// breps, to the conversion mode, then repaints so the mode's initial display is drawn.
     /// </summary>
     public static void BrepToMesh(object sender, ExecutedRoutedEventArgs e) {
-      var brepToMeshMode = new BrepToMeshCmdMode(Global.OpenContext.ObjectExec.GetAllSelectedBrepObjectsOrRefs());
+      // The selection is read before the running tools end, in case their cleanup changes it.
+      var selectedBreps = Global.OpenContext.ObjectExec.GetAllSelectedBrepObjectsOrRefs();
+      EndRunningCommandModes();
+
+      var brepToMeshMode = new BrepToMeshCmdMode(selectedBreps);
       Global.CommandModeController.PushCommandMode(brepToMeshMode);
       Global.RepaintAllViews();
     }
@@ -485,7 +507,11 @@
     /// selection.
     /// </summary>
     public static void BrepToSubD(object sender, ExecutedRoutedEventArgs e) {
-      var brepToSubDCmd = new BrepToSubDCmdMode(Global.OpenContext.ObjectExec.GetAllSelectedBrepObjectsOrRefs());
+      // The selection is read before the running tools end, in case their cleanup changes it.
+      var selectedBreps = Global.OpenContext.ObjectExec.GetAllSelectedBrepObjectsOrRefs();
+      EndRunningCommandModes();
+
+      var brepToSubDCmd = new BrepToSubDCmdMode(selectedBreps);
       Global.CommandModeController.PushCommandMode(brepToSubDCmd);
       Global.RepaintAllViews();
     }
@@ -508,13 +534,16 @@
 
     /// <summary>
     /// Re-checks the single-brep selection even though CanExecute already did, returning silently
-    /// if the selection changed between the enable check and the click.
+    /// if the selection changed between the enable check and the click. A tool that is still running
+    /// is ended only once there is a brep to shell, so the silent return leaves it untouched.
     /// </summary>
     public static void BrepShell(object sender, ExecutedRoutedEventArgs e) {
       var obj = Global.OpenContext.ObjectExec.GetSingleSelectedBrepObject();
       if (obj == null) {
         return;
       }
+      EndRunningCommandModes();
+
       var shellCmd = new BrepShellCmdMode(obj);
       Global.CommandModeController.PushCommandMode(shellCmd);
       Global.RepaintAllViews();
@@ -634,24 +663,25 @@
     }
 
     /// <summary>
-    /// Hands every selected SubD object to the conversion mode; CanExecuteAllSubDSelectedCommand
-    /// ensures the selection has only SubDs.
+    /// Ends any tool that is still running and hands every selected SubD object to the conversion
+    /// mode; CanExecuteAllSubDSelectedCommand ensures the selection has only SubDs.
     /// </summary>
     public static void SubDToBrep(object sender, ExecutedRoutedEventArgs e) {
-      var subDToBrepCmd = new SubDToBrepCmdMode(Global.OpenContext.ObjectExec.GetAllSelectedSubDObjects());
+      // The selection is read before the running tools end, in case their cleanup changes it.
+      var selectedSubDs = Global.OpenContext.ObjectExec.GetAllSelectedSubDObjects();
+      EndRunningCommandModes();
+
+      var subDToBrepCmd = new SubDToBrepCmdMode(selectedSubDs);
       Global.CommandModeController.PushCommandMode(subDToBrepCmd);
       Global.RepaintAllViews();
     }
 
     /// <summary>
-    /// Pops modes until exactly one remains, so the bottom mode on the stack survives and the
-    /// boolean mode runs directly on top of it.
+    /// Looks up the reference object first and returns without touching the command stack when
+    /// there is none. Otherwise ends the running tools, so the bottom mode on the stack survives
+    /// and the boolean mode runs directly on top of it.
     /// </summary>
     public static void BrepBoolean(object sender, ExecutedRoutedEventArgs e) {
-      while (Global.CommandModeController.CommandStackCount > 1) {
-        Global.CommandModeController.PopCommandMode();
-      }
-
       // The reference object is chosen by precedence: a single selected brep first, then a single
       // SubD, then a single mesh.
       AbstractGeomObject refObject = Global.OpenContext.ObjectExec.GetSingleSelectedBrepObject();
@@ -664,20 +694,19 @@
           }
         }
       }
+      EndRunningCommandModes();
+
       BooleanCmdMode cmd = new BooleanCmdMode(refObject);
       Global.CommandModeController.PushCommandMode(cmd);
       Global.RepaintAllViews();
     }
 
     /// <summary>
-    /// Pops modes until one is left, but the pre-decrement caps the loop: count goes 10→9 … 1→0,
-    /// allowing at most nine pops before it stops.
+    /// Ends the running tools, however many are stacked, and starts the cutter mode directly on top
+    /// of the bottom mode.
     /// </summary>
     public static void BrepCutter(object sender, ExecutedRoutedEventArgs e) {
-      int count = 10;
-      while (Global.CommandModeController.CommandStackCount > 1 && --count > 0) {
-        Global.CommandModeController.PopCommandMode();
-      }
+      EndRunningCommandModes();
 
       // Collects the selected breps without unwrapping references, unlike the conversion commands,
       // and passes them to the cutter mode.
@@ -688,14 +717,11 @@
     }
 
     /// <summary>
-    /// Uses the same capped unwinding of the stack as BrepCutter, then gives the whole raw
-    /// selection to the mode without filtering by type.
+    /// Ends the running tools in the same way as BrepCutter, then gives the whole raw selection to
+    /// the mode without filtering by type.
     /// </summary>
     public static void TrimAndSew(object sender, ExecutedRoutedEventArgs e) {
-      int count = 10;
-      while (Global.CommandModeController.CommandStackCount > 1 && --count > 0) {
-        Global.CommandModeController.PopCommandMode();
-      }
+      EndRunningCommandModes();
 
       TrimAndSewCmdMode cmd = new TrimAndSewCmdMode(Global.OpenContext.ObjectExec.GetSelectedGraphicObjects());
       Global.CommandModeController.PushCommandMode(cmd);
@@ -778,14 +804,17 @@
     }
 
     /// <summary>
-    /// Like BrepShell, re-reads the single selected brep and exits quietly if it is gone, then
-    /// starts the fillet mode on it and repaints.
+    /// Like BrepShell, re-reads the single selected brep and exits quietly if it is gone, leaving
+    /// any running tool as it is. Otherwise ends the running tools, starts the fillet mode on the
+    /// brep and repaints.
     /// </summary>
     public static void BrepFillet(object sender, ExecutedRoutedEventArgs e) {
       var brepObj = Global.OpenContext.ObjectExec.GetSingleSelectedBrepObject();
       if (brepObj == null) {
         return;
       }
+      EndRunningCommandModes();
+
       FilletCmdMode filletCmd = new FilletCmdMode(brepObj);
       Global.CommandModeController.PushCommandMode(filletCmd);
       Global.RepaintAllViews();
